The combined ARC menu items step through their expander data with an internal position. When a caller assigns a different expander array, that position stays where it was, even if the new array has no entry there. The item then points past its own data until someone remembers to reset it.

Assigning expander data should always leave the item on a usable position. If the new array still has an entry at the current position, that position must be kept. If it has none, or null is assigned, the item should return to the first position. This applies to all five combined item types.

Each combined menu item keeps two pieces of state that only make sense together: the expander array and the index used to walk it. The header comment says that Get and Store act on the entry at the index, and that MoveNext and MovePrevious step it. All of that assumes the index belongs to the array currently held.

The ArcEx4eDataArray setter breaks that assumption. In all five item types it is a bare assignment to arcEx4eDataArray and never looks at arcEx4eDataArrayIndex. On the mute item the comment even admits it: the index is left unchanged, and the caller is told to reset it when the new array is shorter. The other four setters behave the same way, but nothing beside them says so, which makes the trap easier to fall into there.

Take a mute item with four expanders that has been walked to index 3, and assign it an array of two. Under the present setter the array now has entries 0 and 1 while the index is still 3. There is no entry at 3, so Get and Store have nothing to act on. Stepping back once probably gives index 2, which is still outside, so the caller would have to step twice before reaching real data. With the new setter, 3 is compared with a length of 2, the test succeeds and the index becomes 0, so the item sits on the first expander straight away.

Now take the same item at index 1 and assign an array of three. The present setter leaves the index at 1, which is a valid entry. The new setter compares 1 with 3, finds it inside and leaves it alone. That second case matters as much as the first, because an editor that swaps in a fresh array of the same size while the user is on the second expander should not be thrown back to the first.

That is why I do not simply set the index to 0 on every assignment. It would be one line shorter and easier to explain, but it would change results for callers that replace the array with one of equal or greater length and expect to stay where they are. Their position is valid today and has to remain so. Only the case where the position has lost its meaning should change.

Another option is to clamp to the last entry of the new array instead of going to 0. I prefer 0 because it is the position Reset already gives, and it is what the existing comment tells callers to arrange for themselves in this situation. A caller that already follows that advice and resets after assigning ends up at 0 exactly as before. Clamping would also need its own special case for an empty array, where length minus one is -1.

Correcting the index inside Get, Store and the move methods is possible too, but it puts the repair in many places and makes reading an entry change state. The length of a .NET array is fixed once it is created, so an index that fits can only stop fitting when the array itself is replaced. The setter is the point where that happens, and therefore the right place to restore the pairing.

Null needs a decision, since the setter accepts it and the header says the parameterless constructors leave the array null. Reading value.Length without checking would turn a legal assignment into an exception, so the test looks at null first and relies on short-circuit evaluation. For null the index goes to 0. One consequence is that an item at index 2 that is given null and then a three-entry array now starts at 0, where today it would still be at 2. I think that is correct, because after the null assignment there is no position left worth remembering. An empty array also lands on 0, since any index from 0 upwards is not below a length of 0. There is still no entry to read in that case, but as soon as a filled array follows, the item is on its first entry.

The five properties hold five different element types, and each type already carries its own copy of the walking logic. I considered moving the check into a shared helper on the base class, but the test is a single condition, and a helper would add a member to the base type that the rest of the program could start to depend on. Repeating the few lines in each setter fits the way these types are written. The property names, types and getters stay as they are, so code that reads or assigns the array compiles unchanged.

Building and loading should be unaffected. A newly built item is probably at index 0 when its array is first assigned, and from 0 the setter can only leave it at 0. The same would hold if a serializer fills the property on a fresh object. Clones are worth a thought, since the header says every Clone is memberwise and shares the array. Assigning a new array to a clone replaces only the clone's own reference, and the index is a plain integer held per object, so the correction never reaches the original.

The comments have to follow the behaviour. The advice on the mute property to reset after assigning a shorter array becomes wrong and should describe the new rule instead. The other four properties deserve the same short description, because keeping the position in one case and dropping it in another is not obvious from a property name. The header says how the index moves and resets, so it should mention this further way back to 0.

A test should run against each of the five types, since the logic is repeated and one could drift. It should walk to the last of four entries, assign two, and expect the current entry to be the first of the new array. It should walk to the second entry, assign three, and expect the second entry of the new array. The boundary deserves its own case: at index 2, an array of length 2 must send the item to 0, while a length of 3 must leave it at 2. Finally, assigning null after walking must not throw, and a filled array assigned afterwards must start at its first entry.

@@ -2,7 +2,8 @@
  * Defines menu item types made of a K1 configuration with two volume knobs plus one data object
  * per expander. Each combined item walks its expander array with a private index. Get and Store
  * act on the entry at the index, MoveNext and MovePrevious step it without passing either end and
- * report whether they moved, and Reset returns it to 0. The CreateClass factories build
+ * report whether they moved, and Reset returns it to 0. Assigning an expander array that has no
+ * entry at the index, or assigning null, also returns it to 0. The CreateClass factories build
  * ready-to-use items, while the parameterless constructors leave the array and configuration null.
  * Every Clone here is memberwise, so copies share arrays and nested objects with the original.
  */
@@ -190,13 +191,20 @@
         #region Properties
 
         /// <summary>
-        /// Assigning a new array leaves the index unchanged, so reset it when the new array is
-        /// shorter.
+        /// Assigning an array keeps the index while the new array has an entry there. Otherwise,
+        /// and when null is assigned, the index returns to 0.
         /// </summary>
         public ARCSW4Mute[] ArcEx4eDataArray
         {
             get { return arcEx4eDataArray; }
-            set { arcEx4eDataArray = value; }
+            set
+            {
+                arcEx4eDataArray = value;
+                if (value == null || arcEx4eDataArrayIndex >= value.Length)
+                {
+                    arcEx4eDataArrayIndex = 0;
+                }
+            }
         }
 
         public ARCK1Configuration K1ConfigData
@@ -325,10 +333,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// Assigning an array keeps the index while the new array has an entry there. Otherwise,
+        /// and when null is assigned, the index returns to 0.
+        /// </summary>
         public ARCSW4Select[] ArcEx4eDataArray
         {
             get { return arcEx4eDataArray; }
-            set { arcEx4eDataArray = value; }
+            set
+            {
+                arcEx4eDataArray = value;
+                if (value == null || arcEx4eDataArrayIndex >= value.Length)
+                {
+                    arcEx4eDataArrayIndex = 0;
+                }
+            }
         }
 
         public ARCK1Configuration K1ConfigData
@@ -448,10 +467,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// Assigning an array keeps the index while the new array has an entry there. Otherwise,
+        /// and when null is assigned, the index returns to 0.
+        /// </summary>
         public ARCSW4Preset[] ArcEx4eDataArray
         {
             get { return arcEx4eDataArray; }
-            set { arcEx4eDataArray = value; }
+            set
+            {
+                arcEx4eDataArray = value;
+                if (value == null || arcEx4eDataArrayIndex >= value.Length)
+                {
+                    arcEx4eDataArrayIndex = 0;
+                }
+            }
         }
 
         public ARCK1Configuration K1ConfigData
@@ -571,10 +601,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// Assigning an array keeps the index while the new array has an entry there. Otherwise,
+        /// and when null is assigned, the index returns to 0.
+        /// </summary>
         public ARCSW4PageStation[] ArcEx4eDataArray
         {
             get { return arcEx4eDataArray; }
-            set { arcEx4eDataArray = value; }
+            set
+            {
+                arcEx4eDataArray = value;
+                if (value == null || arcEx4eDataArrayIndex >= value.Length)
+                {
+                    arcEx4eDataArrayIndex = 0;
+                }
+            }
         }
 
         public ARCK1Configuration K1ConfigData
@@ -689,10 +730,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// Assigning an array keeps the index while the new array has an entry there. Otherwise,
+        /// and when null is assigned, the index returns to 0.
+        /// </summary>
         public ARCSWKSelectSet[] ArcEx4eDataArray
         {
             get { return arcEx4eDataArray; }
-            set { arcEx4eDataArray = value; }
+            set
+            {
+                arcEx4eDataArray = value;
+                if (value == null || arcEx4eDataArrayIndex >= value.Length)
+                {
+                    arcEx4eDataArrayIndex = 0;
+                }
+            }
         }
 
         #endregion
